A manufacture receive row holds the quantity on the document and the quantity received so far, but says nothing about how the two compare. Any screen or check that needs the remaining amount, or needs to know whether a row is complete, has to do the subtraction itself and decide what an empty received quantity means. Let the row report both answers, read-only and without touching the table. An over-receipt should stay visible. Listeners to property changes should also hear about both answers whenever either quantity changes, so bound views stay current.

The row carries two figures that only mean something together. Quantity is what the document asks for and RCVQuantity is what has arrived, and each setter stores its own value and then announces its own name and nothing else. The comparison between them is left to whoever reads the object. That invites small disagreements, mainly over a null RCVQuantity: one reader may treat it as zero while another lets the null spread through the arithmetic and ends up with no answer.

I want the row to answer two questions: how much is still to come, and whether the receipt is complete. Both follow entirely from fields the object already holds, so I calculate them on read. A stored column would need a table change and could drift away from the two quantities it summarises. Calculating on read also copes with the loading behaviour described in the header comment, where LINQ to SQL writes the backing fields directly and raises no events. A total maintained inside the setters would be wrong for every freshly loaded row, whereas a getter is right as soon as the fields are filled.

Take a row with Quantity 100 and RCVQuantity null. Today the object offers just those two values. With the new members, OutstandingQuantity gives 100 and IsFullyReceived gives false. Setting RCVQuantity to 40 moves the outstanding figure to 60, still incomplete; setting it to 100 gives 0 and true. Today that assignment of 40 raises PropertyChanged once, for "RCVQuantity". Afterwards it raises it three times, for "RCVQuantity", "OutstandingQuantity" and "IsFullyReceived", in that order.

Those extra notifications matter because a bound label showing the outstanding amount has no other way to learn that it is stale. They belong in both setters, since a corrected Quantity changes the answer just as much as a new receipt does. I raise them after the field is stored, so a handler that reads the calculated value back sees the new one. I do not try to detect whether IsFullyReceived has actually flipped; an occasional redundant refresh is cheaper than keeping the old answer around for comparison. PropertyChanging needs nothing more, because the single call before the assignment is made without a property name and already precedes the whole change.

Over-receipt is the case where I have to pick a meaning. With 100 asked for and 120 received, clamping would return 0 and hide the surplus, so I leave the result signed and it comes out as -20. The completeness check accepts anything at or below zero, so that row counts as fully received. Someone who wants a display that never goes negative can clamp it there, but nobody could recover the surplus from a clamped value.

The other awkward case is a row where Quantity is 0 and RCVQuantity is null. The subtraction gives 0, and a check on that alone would call an untouched object complete. I therefore also require RCVQuantity to have a value, so a row with no receipt recorded is never reported as received. An explicit 0 against a Quantity of 0 does count as complete. The answer looks only at quantities and does not consult Status, which the comment has to say so nobody mistakes it for a workflow state.

Neither member gets a Column attribute, so the mapping behind the data context's Table of this type keeps the same columns. The cost is that neither can be used to filter or sort inside a LINQ to SQL query; the comments mention this. Code that walks public properties by reflection, such as an auto-generated grid, would probably pick up two more, which is worth checking. The header comment claims every public property has a backing field named in its attribute, so that sentence has to make room for the two exceptions.

A test should pin the null, partial, exact and over-received cases, plus the zero Quantity with and without a recorded receipt. It should also record the names raised when each quantity is set, and read both calculated values inside the handler to confirm they are already up to date. Assigning an equal quantity should still raise nothing, in keeping with the skip the header describes.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of dbo.LANTAVIAManufactureReceive to an object that LINQ to SQL can load, track and
- * write back. Each public property is backed by the private field named in its Column attribute's
+ * write back. OutstandingQuantity and IsFullyReceived have no column: they are calculated from
+ * Quantity and RCVQuantity, whose setters announce them after their own names. Every other public
+ * property is backed by the private field named in its Column attribute's
  * Storage setting. LINQ to SQL writes those fields directly when it reads rows, so loading raises
  * no events. Every setter follows the same steps: skip if the value is equal, raise
  * PropertyChanging, store the value, then raise PropertyChanged with the property's name. The
@@ -260,6 +262,10 @@
 					this.SendPropertyChanging();
 					this._Quantity = value;
 					this.SendPropertyChanged("Quantity");
+					// These two are calculated from this value and have no setter of their own to
+					// announce them.
+					this.SendPropertyChanged("OutstandingQuantity");
+					this.SendPropertyChanged("IsFullyReceived");
 				}
 			}
 		}
@@ -307,6 +313,9 @@
 					this.SendPropertyChanging();
 					this._RCVQuantity = value;
 					this.SendPropertyChanged("RCVQuantity");
+					// Calculated from this value too, as in the Quantity setter.
+					this.SendPropertyChanged("OutstandingQuantity");
+					this.SendPropertyChanged("IsFullyReceived");
 				}
 			}
 		}
@@ -851,6 +860,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Quantity less RCVQuantity, with a null RCVQuantity taken as nothing received. The result
+        /// is negative when more was received than Quantity asks for. There is no column behind it,
+        /// so a LINQ to SQL query cannot filter or sort by it.
+        /// </summary>
+        /// <remarks>  
+        /// 未收数量
+        /// </remarks> 
+        public decimal OutstandingQuantity
+        {
+            get
+            {
+                return this._Quantity - this._RCVQuantity.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when a received quantity is recorded and nothing is outstanding, over-receipt
+        /// included. Only quantities are compared; Status is not consulted. Like
+        /// OutstandingQuantity, it cannot be used to filter or sort in a LINQ to SQL query.
+        /// </summary>
+        /// <remarks>  
+        /// 是否已收齐
+        /// </remarks> 
+        public bool IsFullyReceived
+        {
+            get
+            {
+                return this._RCVQuantity.HasValue && this.OutstandingQuantity <= 0;
+            }
+        }
+
         /// <summary>
         /// Implementing this event and PropertyChanged lets LINQ to SQL delay copying a loaded row
         /// until the first PropertyChanging, instead of keeping a copy of every row it reads.
